When no editor path is set in the module manager settings, opening a solution always asks the user to pick the editor's exe by hand. The choice is not saved to the settings, so the question returns every time, even on machines where Visual Studio is installed and registered. With no path set, the newest Visual Studio registered on the machine should be used without asking. The picker should still appear when no installation can be found, and also when a path is set but that file no longer exists. A configured path that works must keep being used.

Today getVsExe reads p.Settings.VisualStudioPath and tests it with File.Exists. A path that exists is used as it stands. Everything else, whether a null setting, an empty one or a stale path, falls into the same branch and brings up the file open dialog. The comment there also says that the chosen file is not saved back to the settings. So someone who never filled in the setting is asked again on each launch, and nothing in the method tries to answer the question itself.

The machine usually knows the answer. Visual Studio releases register themselves under Software\Microsoft\VisualStudio in the local machine hive, with one subkey per version and an InstallDir value in it. The program already opens that same key in its path handling, so reading it here is nothing foreign to it. I want a lookup that returns the devenv.exe of the highest registered version, or an empty string, and I want it to run before the existence test. An empty result then reaches the picker through the condition that is already there, so that branch needs no change.

Writing the picked file back to the settings would also stop the repeated question, and the comment practically invites it. I decide against it, because the comment states the present behaviour as deliberate, and how those settings get persisted would have to be checked elsewhere. It would also still ask every user once for something the registry can supply.

The lookup should run only when the setting is null or empty. A non-empty path whose file is gone is a different case: somebody chose that editor, possibly a particular version, and quietly starting another one would hide the broken setting. That case keeps going to the picker. The setting is meant to win whenever it holds anything, and the lookup only fills a blank.

Choosing the newest needs some care. The subkey names are strings, and as strings "9.0" sorts after "14.0", so I parse them as numbers with the invariant culture; otherwise a machine with a decimal comma could misread or reject them. Parsing also drops neighbours such as "14.0_Config", which are not installations. A version counts only if InstallDir is present and devenv.exe really exists in that folder, so leftovers of an uninstalled release do not beat an older one that still works. Bitness matters too: a 64 bit process does not see 32 bit registrations under the plain key, so I read the Wow6432Node location as well. If both locations lead to the same version, the first hit stays.

Failure handling matters because getVsExe catches every exception and returns an empty string. If a registry access error escaped from the lookup, it would land in that handler and the user would get no picker at all, which is worse than today. The lookup therefore swallows its own exceptions and returns whatever it has found up to that point, possibly nothing. Some newer releases probably do not write InstallDir under these keys; on a machine with only those, the user simply sees the picker as before.

Take an empty setting on a machine with subkeys "9.0", "14.0" and "14.0_Config", where both plain versions have a valid folder. At present File.Exists on the empty string is false and the dialog opens. With the lookup, "14.0_Config" fails to parse, 14 beats 9, and the path becomes the 14.0 InstallDir plus devenv.exe, so no dialog appears. Now take a setting of D:\Old\devenv.exe where that file is gone: the lookup is skipped, File.Exists is false, and the dialog opens exactly as it does now.

Start keeps its signature, so the module manager plugin's call with a solution filename is unaffected. The summary on getVsExe and the comment above the existence test both describe the old rule and have to be reworded. A test should pin down that a valid setting is never overridden, that a stale one still leads to the picker, that 14.0 wins over 9.0, and that a version without devenv.exe is passed over. The registry reads are direct, so such a test probably needs a prepared machine or a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -53,7 +54,8 @@
 		
 		/// <summary>
 		/// Gets vs exe file from module manager settings.
-		/// If no setting is available, a file open dialog is presented.
+		/// If no path is set, the newest installed Visual Studio is used. If there is none,
+		/// or the set path does not exist, a file open dialog is presented.
 		/// </summary>
         private string getVsExe()
         {
@@ -63,8 +65,12 @@
 
                     string vsexePath = p.Settings.VisualStudioPath;
 
-                    // A missing or empty setting brings up the picker. The chosen file is not
-                    // saved back to the settings.
+                    // Nothing configured: use an installed Visual Studio if there is one
+                    if (string.IsNullOrEmpty(vsexePath))
+                        vsexePath = findInstalledVsExe();
+
+                    // A set path that is gone, or no path at all, brings up the picker. The
+                    // chosen file is not saved back to the settings.
                     if (!File.Exists(vsexePath))
                     {
                         // Show file open dialog, get filename from dialog
@@ -83,5 +89,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the exe file of the newest installed vs from the registry,
+        /// or an empty string if none is found.
+        /// </summary>
+        private string findInstalledVsExe()
+        {
+            string newestExe = string.Empty;
+            double newestVersion = 0;
+            // The second key is where a 64 bit process finds 32 bit installations
+            string[] rootNames = { @"Software\Microsoft\VisualStudio", @"Software\Wow6432Node\Microsoft\VisualStudio" };
+
+            try
+            {
+                foreach (string rootName in rootNames)
+                {
+                    using (RegistryKey root = Registry.LocalMachine.OpenSubKey(rootName, false))
+                    {
+                        if (root == null)
+                            continue;
+
+                        foreach (string name in root.GetSubKeyNames())
+                        {
+                            // Only plain version keys such as "14.0" count, not "14.0_Config"
+                            double version;
+                            if (!double.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version) || version <= newestVersion)
+                                continue;
+
+                            string installDir = Registry.GetValue(root.Name + @"\" + name, "InstallDir", null) as string;
+                            if (!string.IsNullOrEmpty(installDir) && File.Exists(Path.Combine(installDir, "devenv.exe")))
+                            {
+                                newestExe = Path.Combine(installDir, "devenv.exe");
+                                newestVersion = version;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Registry not readable: keep what was found so far
+            }
+
+            return newestExe;
+        }
     }
 }
